On an achievement reward row, the target number, the tip and the talent count change colour with the row's status, but the coin count never does. A coin row that is already claimed therefore shows one number in the colour it always had beside texts that have moved on, while a talent row looks consistent. Designers should be able to choose, per row prefab in the inspector, that the coin count follows the status colour like the other texts. Rows that do not opt in must look exactly as they do today.

SetState gives each of its three looks its own text colour. The in-progress look uses color3, Completed uses color2 and Rewarded uses color1, and in each case the colour goes to textTargetNum, rewardTalentNum and textTip. The coin count, rewardCoinNum, appears in none of the three groups, and the summary above the method says so outright: it keeps its colour in every state. So a talent row changes as a whole, while a coin row changes in two texts and leaves its reward number behind.

The cause is simply that the colour assignments are written out per status and name three texts each time. Nothing in those lines suggests a technical reason to leave the coin count out, but the comment shows that the present behaviour is known. It may even be wanted in some layouts, for instance where the coin number sits on artwork of its own and a status colour would read badly there. I can't settle that from the code, so I treat it as a choice for whoever builds the prefab.

That is why I don't just add the coin count to each group. Doing so would recolour every existing coin row at once, including ones whose designer picked the coin colour deliberately. A public bool next to color1, color2 and color3 fits how this component is already configured, since those colours are inspector fields too. A bool that a saved prefab doesn't mention comes up as false, so existing prefabs keep the present look until someone ticks the box. I call it tintCoinNum and give it a tooltip, because its effect isn't obvious from the name alone.

I also considered a second set of colours just for the coin count. That would be more flexible, but it means three more fields to fill in on each prefab, and an unfilled Color is fully transparent, which would make the number vanish. Reusing the status colours avoids that trap and gives what is actually missing, namely a coin row that matches its own texts.

With the option in place, the three groups would each need the same extra condition. Repeating an if three times beside three nearly identical assignments invites the kind of omission that is here already, so I move the colouring into one private method, SetTextColor, which takes the colour for the status. Each case then says only which colour it wants, and the question of which texts follow is answered in one place. The case structure, the backgrounds and the visibility calls stay where they are.

Take a prefab whose coin count is white and whose color1 is grey. Under the present lines, SetState with Rewarded turns the target number, the talent count and the tip grey and leaves the coin count white. Under the new lines with tintCoinNum off, the result is the same, because the coin text is not touched. With tintCoinNum on, the coin count turns grey too. If the same row then goes to Completed, all four texts take color2, so no colour from the earlier status lingers.

Two edge cases are worth a thought. A status outside the handled cases still leaves the row as it was, coin count included, because the colouring is only reached from inside a case. And if a script switches the option off at run time after a tint, the coin count keeps the last status colour, since the component doesn't remember the prefab's original. I accept that: this is a prefab setting, and storing the original colour would add state for a use nobody needs yet. The summary on SetState has to change as well, because its claim about the coin count now holds only with the option off.

A test should build a row with three distinct colours and a fourth on the coin count, then call SetState for Doing, Discontented, Completed and Rewarded. With the option off, the coin count keeps the fourth colour throughout; with it on, it equals the target number's colour each time. The other three texts should come out the same in both runs. The list that fills these rows calls SetValue and AddReceiveListener, and neither signature changes.

@@ -26,6 +26,12 @@
     public Color color1;
     public Color color2;
     public Color color3;
+    /// <summary>
+    /// When set, rewardCoinNum takes the status colour together with the other texts. Off by
+    /// default, so a prefab that does not opt in keeps its own coin colour.
+    /// </summary>
+    [Tooltip("Recolour the coin count with the row's status, like the other texts.")]
+    public bool tintCoinNum = false;
 
     /// <summary>
     /// Entry last passed to SetValue; onBtnClick hands this entry to the listener.
@@ -70,8 +76,8 @@
 
     /// <summary>
     /// Doing and Discontented share one look, and a status outside the three cases leaves the row
-    /// as it was. Only textTargetNum, rewardTalentNum and textTip are recoloured, so rewardCoinNum
-    /// keeps its colour in every state.
+    /// as it was. textTargetNum, rewardTalentNum and textTip are always recoloured; rewardCoinNum
+    /// is recoloured only when tintCoinNum is set and otherwise keeps its colour in every state.
     /// </summary>
     public void SetState(EQuestDailyStatus status) {
         switch(status) {
@@ -81,9 +87,7 @@
                 btnCompeled.gameObject.SetActive(false);
                 stateFinish.gameObject.SetActive(false);
                 stateDoing.gameObject.SetActive(true);
-                textTargetNum.color = color3;
-                rewardTalentNum.color = color3;
-                textTip.color = color3;
+                SetTextColor(color3);
             break;
             case EQuestDailyStatus.Completed:
                 GameUntils.ChangeImageSprite(background , "texture/achievement/AC_showall_bg02");
@@ -91,19 +95,29 @@
                 btnCompeled.gameObject.SetActive(true);
                 stateFinish.gameObject.SetActive(false);
                 stateDoing.gameObject.SetActive(false);
-                textTargetNum.color = color2;
-                rewardTalentNum.color = color2;
-                textTip.color = color2;
+                SetTextColor(color2);
             break;
             case EQuestDailyStatus.Rewarded:
                 GameUntils.ChangeImageSprite(background, "texture/achievement/AC_showall_bg01");
                 btnCompeled.gameObject.SetActive(false);
                 stateFinish.gameObject.SetActive(true);
                 stateDoing.gameObject.SetActive(false);
-                textTargetNum.color = color1;
-                rewardTalentNum.color = color1;
-                textTip.color = color1;
+                SetTextColor(color1);
             break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the row's texts the colour of the current status. This is the one place that decides
+    /// which texts follow the status.
+    /// </summary>
+    private void SetTextColor(Color color) {
+        textTargetNum.color = color;
+        rewardTalentNum.color = color;
+        textTip.color = color;
+        // Without the option the coin count is not touched, so the prefab's colour stays.
+        if(tintCoinNum) {
+            rewardCoinNum.color = color;
         }
     }
 
